The example only prints what each BLL.News call returns, so it is up to whoever reads the console to notice that something went wrong. It also takes the first ChannelId=2 row as "the item just inserted". On a database that already holds such rows, it can read, update and delete the wrong news item. When no such row exists, it fails with an unexplained exception. The walk-through should check each result against what the earlier steps imply and say plainly which checks passed or failed. It should reliably act on the item it inserted itself, and it should end with an exit code that a script or CI step can act on.

Right now `Main` is declared `void`. It calls Insert twice, then GetList with an empty filter and with a single space, and prints the row counts. It then does `bll.GetList("ChannelId=2").Tables[0].Rows[0]` and uses that row's WorkId for everything that follows. The comment above that line admits two problems. If the table already had ChannelId=2 rows, the first one returned need not be the row just inserted. If the result is empty, `Rows[0]` throws. The rest of `Main` only writes values out. The comments state what should happen: both GetList calls list every item, Update shows the new values, and after Delete the output is False and 0. The program itself never compares anything against those expectations.

The wrong-row case is the more serious of the two. The demo later renames the row, sets ShowMan to 9, adds replies and calls `bll.Delete(id)`. So on a shared or reused database it can quietly change and delete a news item it did not create. To pick the row, I keep the same `GetList("ChannelId=2")` call and walk its rows. I take only rows whose WorkName is "第二条新闻", and among those the one with the highest WorkId. WorkId is probably an identity column, so the largest matching id should be the row inserted a moment ago. A leftover from an earlier run that stopped before its Delete carries the same name, but it will have a smaller id.

I do not extend the filter string to something like a WorkName condition. That would mean writing a quoted Chinese literal into a raw SQL fragment, and its quoting and collation depend on the data layer. Filtering in C# over rows GetList already returns keeps the existing call exactly as it is. If no row qualifies, the demo now reports a failed check and returns, instead of throwing on `Rows[0]`.

For the checking itself I add a small helper in the style of `Print`. It takes a description and a boolean, prints "[通过]" or "[失败]" in front of the description, counts failures in a static field, and returns the boolean. That lets a guard read `if (!Check(...)) return failures;`. `Main` becomes `static int Main()` and returns the failure count, so zero means everything matched. For an example program the only caller is the runtime, so the signature change is safe.

The checks follow the comments that already describe the expected outcome:
- Before inserting, I record the size of `GetList("")`. Afterwards that count must be two higher.
- `GetList(" ")` must return the same count as `GetList("")`.
- `Exists(id)` must be true and `Exists(-1)` false.
- `GetModelByCache(id)` must be non-null with WorkName "第二条新闻" and ChannelId 2. This is checked before `Print`, which would otherwise dereference a null model.
- `GetModelByCache(-1)` must be null.
- After Update, the re-read model must carry "第二条新闻(已修改)" and ShowMan 9.
- The reply loop must see exactly two rows.
- After Delete, Exists must be false and the reply list empty.

To avoid calling the BLL twice for one value, I store Exists, the counts and the null test in locals and reuse them for both the printed line and the check. The printed text of each existing line stays as it is. A summary line at the end reports either that all checks passed or how many failed.

Take a concrete case: a database that already holds one ChannelId=2 row with WorkId 5, named "旧新闻", plus three other rows. Today the count lines print 6. `Rows[0]` could well be WorkId 5, and the demo would then rename "旧新闻", attach replies to it and delete it. With the new lines, `before` is 4, `all` is 6, and the count check passes. The row loop skips WorkId 5 because of its name and picks the new row, say WorkId 7. Every later step runs against 7.

Now take an empty database where the second Insert silently fails. Today the count line prints 1 and `Rows[0]` throws an index exception. Now the count check prints "[失败]" because 1 ≠ 0 + 2. The row search finds nothing and records a second failure, and `Main` returns 2.

Some limits remain. If other sessions insert rows at the same time, the "before + 2" check can fail even though this program did nothing wrong. For a single-user demo that is acceptable. The post-Update check relies on `GetModelByCache` returning current data after `Update`. If its cache handed back the same mutated object, the check would pass without proving the write. The original comment already takes the re-read as evidence, so I keep that assumption. The comment above the row lookup is now false and gets rewritten to describe the new selection. The other comments remain accurate.

A test around this should pin down that a run against a clean database returns 0, and that preexisting ChannelId=2 rows with other names are neither changed nor deleted. It should also check that a missing inserted row produces a non-zero return instead of an exception.

@@ -15,39 +15,76 @@
     {
         static readonly BLL.News bll = new BLL.News();
 
-        static void Main()
+        static int failures = 0;
+
+        static int Main()
         {
+            int before = bll.GetList("").Tables[0].Rows.Count;
             bll.Insert(NewItem("第一条新闻", 1));
             bll.Insert(NewItem("第二条新闻", 2));
-            Console.WriteLine("GetList(\"\"): " + bll.GetList("").Tables[0].Rows.Count + " 条");
+            int all = bll.GetList("").Tables[0].Rows.Count;
+            Console.WriteLine("GetList(\"\"): " + all + " 条");
+            Check("GetList(\"\") 增加 2 条", all == before + 2);
             // Compares an empty filter with a whitespace-only one; the tests expect both to list
             // every item.
-            Console.WriteLine("GetList(\" \"): " + bll.GetList(" ").Tables[0].Rows.Count + " 条");
-            // Takes the first ChannelId=2 row. On a database that already held such rows, this may
-            // not be the item just inserted, and an empty result throws here.
-            DataRow row = bll.GetList("ChannelId=2").Tables[0].Rows[0];
+            int blank = bll.GetList(" ").Tables[0].Rows.Count;
+            Console.WriteLine("GetList(\" \"): " + blank + " 条");
+            Check("GetList(\" \") 与 GetList(\"\") 相同", blank == all);
+            // Takes the ChannelId=2 row named like the item just inserted with the highest WorkId,
+            // so rows left by earlier runs are passed over; if none is found, the walk-through stops.
+            DataRow row = null;
+            foreach (DataRow candidate in bll.GetList("ChannelId=2").Tables[0].Rows)
+            {
+                if (Convert.ToString(candidate["WorkName"]) == "第二条新闻"
+                    && (row == null || Convert.ToInt32(candidate["WorkId"]) > Convert.ToInt32(row["WorkId"])))
+                {
+                    row = candidate;
+                }
+            }
+            if (!Check("GetList(\"ChannelId=2\") 找到刚插入的新闻", row != null))
+            {
+                return failures;
+            }
             int id = Convert.ToInt32(row["WorkId"]);
             Console.WriteLine("GetList(\"ChannelId=2\"): WorkId=" + id + " " + row["WorkName"]);
-            Console.WriteLine("Exists(" + id + "): " + bll.Exists(id) + ", Exists(-1): " + bll.Exists(-1));
+            bool exists = bll.Exists(id), missing = bll.Exists(-1);
+            Console.WriteLine("Exists(" + id + "): " + exists + ", Exists(-1): " + missing);
+            Check("Exists(" + id + ") 为 True, Exists(-1) 为 False", exists && !missing);
             Model.News model = bll.GetModelByCache(id);
+            if (!Check("GetModelByCache(" + id + ") 返回刚插入的新闻", model != null && model.WorkName == "第二条新闻" && model.ChannelId == 2))
+            {
+                return failures;
+            }
             Print("GetModelByCache(" + id + ")", model);
-            Console.WriteLine("GetModelByCache(-1): " + (bll.GetModelByCache(-1) == null ? "null" : "?"));
+            bool noModel = bll.GetModelByCache(-1) == null;
+            Console.WriteLine("GetModelByCache(-1): " + (noModel ? "null" : "?"));
+            Check("GetModelByCache(-1) 为 null", noModel);
             // The model came from GetModelByCache, so Update writes these edits back under the
             // same WorkId, and the re-read below shows them.
             model.WorkName = "第二条新闻(已修改)";
             model.ShowMan = 9;
             bll.Update(model);
-            Print("Update 后 GetModelByCache(" + id + ")", bll.GetModelByCache(id));
+            Model.News updated = bll.GetModelByCache(id);
+            Print("Update 后 GetModelByCache(" + id + ")", updated);
+            Check("Update 后 WorkName 与 ShowMan 已修改", updated.WorkName == "第二条新闻(已修改)" && updated.ShowMan == 9);
             bll.ReplyAdd(NewReply(id, "第一条回复"));
             bll.ReplyAdd(NewReply(id, "第二条回复"));
+            int replies = 0;
             foreach (DataRow reply in bll.GetReplyList(id).Tables[0].Rows)
             {
+                replies++;
                 Console.WriteLine("GetReplyList(" + id + "): ReplyId=" + reply["ReplyId"] + " " + reply["Content"] + " (" + reply["UserName"] + ")");
             }
+            Check("GetReplyList(" + id + ") 返回 2 条", replies == 2);
             bll.Delete(id);
             // After Delete, both the item and its replies are expected to be gone, so this prints
             // False and 0.
-            Console.WriteLine("Delete 后 Exists(" + id + "): " + bll.Exists(id) + ", GetReplyList: " + bll.GetReplyList(id).Tables[0].Rows.Count + " 条");
+            bool existsAfter = bll.Exists(id);
+            int repliesAfter = bll.GetReplyList(id).Tables[0].Rows.Count;
+            Console.WriteLine("Delete 后 Exists(" + id + "): " + existsAfter + ", GetReplyList: " + repliesAfter + " 条");
+            Check("Delete 后新闻与回复均已删除", !existsAfter && repliesAfter == 0);
+            Console.WriteLine(failures == 0 ? "全部检查通过" : failures + " 项检查未通过");
+            return failures;
         }
 
         static Model.News NewItem(string name, int channel)
@@ -72,6 +109,16 @@
             return reply;
         }
 
+        static bool Check(string what, bool ok)
+        {
+            if (!ok)
+            {
+                failures++;
+            }
+            Console.WriteLine((ok ? "[通过] " : "[失败] ") + what);
+            return ok;
+        }
+
         static void Print(string call, Model.News model)
         {
             Console.WriteLine(call + ": " + model.WorkName + ", " + model.Content + ", 频道 " + model.ChannelId + ", ShowMan " + model.ShowMan + ", " + model.PublishTime);
